On the count screen the quantity is parsed with the device culture, so a dot or comma typed as the decimal mark can be misread. A non-numeric quantity is also reported as a server error. Both "2,5" and "2.5" should mean two and a half, and a bad quantity should get its own clear warning.

In UrunEkle the quantity is read with Convert.ToDouble(EntryMiktar.Text), which uses the current culture. On a device set to a Turkish culture the comma is the decimal mark and the dot is the group separator. So "2,5" gives 2.5, but "2.5" silently becomes 25, and that value is multiplied by the unit coefficient and sent to the service. Text that is not a number, such as "abc", throws a FormatException. That exception lands in the inner catch and shows "Servera Ulaşamadı!Lütfen Tekrar Ekleyin", which sends the user looking for a network problem when the real problem is the typed quantity. The comment above the call admits this.

I want one small reader that treats both separators as the decimal mark. It turns ',' into '.', trims the text, and parses with NumberStyles.Float and the invariant culture. That style accepts no thousands separators, so "1.000.5" is rejected instead of guessed. TryParse returns false for bad text instead of throwing. I could keep Convert.ToDouble and wrap it in its own try, but that would still give the culture-dependent answer for "2.5". I put the check in UrunEkle at the point where the quantity is read. Checking earlier in BtnEkle_Clicked would not catch a change to the entry while the stock lookup is awaited.

On failure the new branch shows "Geçerli bir miktar giriniz". It re-enables BtnEkle and hides the loading dialog before returning, because an early return skips the HideLoading calls further down. The entries are left as typed, matching the existing rule that inputs are cleared only after a successful add. Nothing more is sent to the service in that case: no unit lookup, no document number request, no UrunEkle call. The format of the Miktar parameter in the request is not touched.

One trade-off is deliberate. A single dot is now always a decimal mark, so "1.000" reads as 1 rather than 1000 on a Turkish device. Counts are typed without grouping far more often than with it. A test should pin these cases: "2,5" and "2.5" both give 2.5, " 3 " gives 3, and "abc" or "" gives false.

@@ -458,9 +458,16 @@
                             
                             EntryStokAdi.Text = stokBilgisi.ISIM;
 
-                            // Parsed with the current culture; text that is not a number throws
-                            // and is reported as a server error by the catch below.
-                            double stokmiktar = Convert.ToDouble(EntryMiktar.Text);
+                            // Accepts "," or "." as the decimal mark; text that is not a number
+                            // gets its own warning instead of the server error below.
+                            double stokmiktar;
+                            if (!MiktarOku(EntryMiktar.Text, out stokmiktar))
+                            {
+                                await DisplayAlert("UYARI", "Geçerli bir miktar giriniz", "TAMAM");
+                                BtnEkle.IsEnabled = true;
+                                UserDialogs.Instance.HideLoading();
+                                return;
+                            }
 
                             var sorgulaBirim = "http://mobile-api.example/api/DoraFonksiyon/BarBirim/?code=" + Uri.EscapeDataString(EntryBarkod.Text ?? "") + "&veriTabaniYolu=" + 
                                 liste.First().VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + liste.First().KullanicAdi + "&sifre=" + liste.First().Sifre + "";
@@ -615,6 +622,16 @@
             
         }
 
+        /// <summary>
+        /// Reads a quantity typed with either "," or "." as the decimal mark, so "2,5" and "2.5"
+        /// both give 2.5; returns false when the text is not a number.
+        /// </summary>
+        bool MiktarOku(string metin, out double miktar)
+        {
+            var duzMetin = (metin ?? "").Trim().Replace(',', '.');
+            return double.TryParse(duzMetin, NumberStyles.Float, CultureInfo.InvariantCulture, out miktar);
+        }
+
         async void SonsatirNo()
         {
             var liste = await App.Database.VerileriGetirAsync();
